A successful definition import is treated as an error. The redirect back to the admin page happens inside the same try block whose catch writes any exception message into the response. So the redirect's own abort exception is handled as an import failure. Only real import errors should be reported.

In btnImport_Click the whole sequence sits in one try block: read the selected XML file, pass it to GenDefinition.ImportDefinition, then call btnCancel_Click. btnCancel_Click calls Response.Redirect(url) with no endResponse argument. That ends the response, and in ASP.NET it does so by throwing a ThreadAbortException. The catch (Exception ex) directly around it catches that exception like any other and calls Response.Write(ex.Message). The runtime rethrows the abort at the end of the catch, so the browser probably still gets redirected. But the handler's error path runs on every successful import, and the abort message is pushed into a response that is already ending. The comment says the redirect happens "only after a successful import", yet the success path still goes through the failure branch.

The narrowest fix is to keep the try/catch around the work that can really fail, reading and importing, and to redirect after it. I record success in a local flag set as the last statement of the try and redirect only when the flag is set. Calling Response.Redirect(url, false) in btnCancel_Click would avoid the abort, but it would let the page lifecycle keep running for the Cancel button as well, which changes that handler's behaviour. Catching ThreadAbortException separately would keep the odd control flow. So I leave btnCancel_Click as it is and keep calling it, so both buttons build the admin URL the same way.

For a well-formed definition that imports cleanly, the handler now reaches the flag assignment, leaves the try normally and redirects. The abort thrown by the redirect propagates with no catch writing "Thread was being aborted." or similar. For a file that fails to parse, ReadDefinition throws an XmlException, the flag stays false, the message is written and the page stays, as before. If ImportDefinition throws partway through, the behaviour is likewise unchanged.

A test should check that a successful import writes nothing before the redirect, and that a failing file still shows its error message without redirecting.

@@ -65,20 +65,24 @@
         }
         private void btnImport_Click(object sender, EventArgs e)
         {
+            bool imported = false;
             try
             {
                 XmlDocument xmlDoc = ReadDefinition();
                 GenDefinition gen = new GenDefinition();
                 gen.ImportDefinition(xmlDoc);
-                // Redirects only after a successful import; on failure the message is written and
-                // the page stays.
-                btnCancel_Click(null,new EventArgs());
+                imported = true;
             }
             catch (Exception ex)
             {
 
                 Response.Write(ex.Message);
             }
+            // Redirects only after a successful import; on failure the message is written and
+            // the page stays. The redirect sits outside the try so the exception that ends the
+            // response is not reported as an import error.
+            if (imported)
+                btnCancel_Click(null,new EventArgs());
         }
 
         private XmlDocument LoadList()
